A calculated collection whose items are mapped from an incoming sequence can only be told to watch a list of publishers. The plain collection form also accepts a function returning one publisher, so callers of the mapping form must wrap their source in a list themselves and deal with a missing source. Let the mapping form accept a single publisher too, treating a null publisher as nothing to watch. Existing calls and existing implementers of the factory interface must keep compiling unchanged. The comments that still call omitted publisher arguments ambiguous, or demand named or typed arguments, should describe which overload is really taken.

The calculated collection members come in two flavours. One takes a `Func<IEnumerable<T>>` that produces the items, the other a `Func<IEnumerable<T>, IEnumerable<T>>` that maps a sequence to the items. The producing flavour can be told what to watch through either `Func<IList<IPublisher>>` or `Func<IPublisher>`. The mapping flavour only has the list version, so the choice a caller has depends on how the items are computed, which has nothing to do with how many publishers there are.

Take a caller that writes `EnsureCalculatedCollectionMember(ref _items, this, items => items, () => Source)`, where `Source` is an `IPublisher`. At present this does not compile: the one-parameter lambda does not fit the producing overloads, and a lambda returning an `IPublisher` does not convert to `Func<IList<IPublisher>>`. The caller has to write `() => new List<IPublisher> { Source }`, and when `Source` is null that yields a list holding one null entry rather than an empty list. With the single-publisher form the first spelling compiles, a live source gives a list of one, and a null source gives a list of none.

The obvious place for the missing form is the interface itself, next to its list counterpart. I decide against it because `MembersFactory` implements `IMembersFactory`, and a new abstract member would stop it from compiling. Test doubles, if there are any, would probably break the same way. A default body in the interface avoids that, but it depends on the runtime this library targets, and I have no firm ground for assuming support there.

An extension method solves this without asking anything of implementers. It also has a useful property in overload resolution: the compiler considers extensions only when no instance method is applicable. Every call that binds to an interface method today therefore still binds to that method, and the new form picks up only calls that fail now. I put it in `MembersFactoryPublisherExtensions`, in the same namespace, so code that already imports the interface's namespace finds it without another using.

The body must do very little. It turns the single function into a list function and hands everything to the mapping overload on the interface. Because `ToPublishersFunc` returns a typed `Func<IList<IPublisher>>` and `getItemsFunc` has the mapping signature, only that one interface overload fits, so the extension cannot call itself. The weak reference passes through by `ref`, so whatever the factory writes back lands in the owner's field exactly as with a direct call.

`propertyName` needs care. The extension carries `[CallerMemberName]` itself and passes the value on explicitly. If it left the argument out of the inner call, the compiler would fill in the extension's own method name, and every member built this way would carry `EnsureCalculatedCollectionMember` instead of the property that asked for it. For a getter called `Rows`, the forwarded value is `Rows`.

There are two kinds of null to separate. A null `getPublisherFunc` means the caller gives no publisher function, and the list overload already has null as its default for that, so I pass null on instead of wrapping it. A function that returns null is different: there is a function, but no source at the moment. Here the conversion returns an empty list. I use a real `List<IPublisher>` rather than an array, since the parameter promises an `IList<IPublisher>` and a fixed-size array would throw if the factory ever adds to it.

The source function runs inside the converted function, not when the extension is called, so the publisher is read whenever the factory asks for the list. That keeps the lazy behaviour which the `Func` parameter implies. The cost is one more small delegate per call, even if a live member is reused. The caller's own capturing lambda usually costs about the same, so I accept it. I assume the factory holds the list function by an ordinary reference while the member lives; it is worth checking that in the implementation, because the wrapper has no other holder.

The comments are the other half of the work, because someone choosing between the list and single forms reads them first. The producing single-publisher overload says that leaving out its optional argument is ambiguous, and the list version of `CreateCalculatedMemberWeakObject` says the same. Yet the list overloads there carry `[OverloadResolutionPriority(1)]`, which exists to settle exactly that case. With a compiler that honours the attribute, `CreateCalculatedMemberWeakObject(this, () => Value)` goes to the list overload with a null publisher function.

The advice to name or type the argument is also stronger than it needs to be. In `CreateCalculatedMember`, a lambda that returns an `IPublisher` does not convert to the list function, so only the single form is applicable once the parameter is reached. What does matter there is position: `propertyName` stands before the publisher function, so a caller who wants the compiler to supply the name still has to name `getPublisherFunc`. I state that reason in place of the old one, and put the general rule once in the interface summary.

A test should use a recording factory and check four things through the extension: a live publisher arrives as a one-element list, a null publisher as an empty list, a null function as null, and the name received is that of the calling property. A fifth case should change the source between two invocations of the received function and expect the second list to hold the new one. Compiling one call with no publisher function for each calculated family would also pin the overload choice that the comments now describe.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Builds members that wrap server data and stay subscribed to it. Disposing the factory ends
-    /// its lifetime.
+    /// its lifetime. Calculated members watch either a list of publishers or a single one: the type
+    /// of the publisher function picks the overload, and a call without one takes the list form.
     /// </summary>
     public interface IMembersFactory : IDisposable
     {
@@ -49,14 +50,14 @@
         [OverloadResolutionPriority(1)] // calls that name no publisher func take this form
         ICalculatedCollectionMember<T> EnsureCalculatedCollectionMember<T>(ref WeakReference<ICalculatedCollectionMember<T>> weakReference, IPublisher owner, Func<IEnumerable<T>> getItemsFunc, Func<IList<IPublisher>> getPublishersFunc = null, [CallerMemberName] string propertyName = null);
         /// <summary>
-        /// Same as the overload above, but with a single publisher. When the optional argument is
-        /// left out, the call is ambiguous with the list overload unless getPublisherFunc is named
-        /// or typed.
+        /// Same as the overload above, but with a single publisher. It is taken when
+        /// getPublisherFunc is given. A call that leaves it out goes to the list overload.
         /// </summary>
         ICalculatedCollectionMember<T> EnsureCalculatedCollectionMember<T>(ref WeakReference<ICalculatedCollectionMember<T>> weakReference, IPublisher owner, Func<IEnumerable<T>> getItemsFunc, Func<IPublisher> getPublisherFunc = null, [CallerMemberName] string propertyName = null);
         /// <summary>
         /// getItemsFunc receives a sequence and returns the items. It maps an input to a result
-        /// instead of producing the items from nothing.
+        /// instead of producing the items from nothing. The single-publisher form is an extension
+        /// method, see <see cref="MembersFactoryPublisherExtensions"/>.
         /// </summary>
         ICalculatedCollectionMember<T> EnsureCalculatedCollectionMember<T>(ref WeakReference<ICalculatedCollectionMember<T>> weakReference, IPublisher owner, Func<IEnumerable<T>, IEnumerable<T>> getItemsFunc, Func<IList<IPublisher>> getPublishersFunc = null, [CallerMemberName] string propertyName = null);
         /// <summary>
@@ -66,8 +67,8 @@
         ICalculatedMember<T> CreateCalculatedMemberWeakObject<T>(IPublisher owner, Func<T> getValueFunc, [CallerMemberName] string propertyName = null, Func<IPublisher> getPublisherFunc = null)
             where T : class;
         /// <summary>
-        /// List-of-publishers overload. Leaving the last argument out makes the call ambiguous with
-        /// the single-publisher overload.
+        /// List-of-publishers overload. It is also the one taken when the last argument is left
+        /// out; the member then has no publisher function.
         /// </summary>
         [OverloadResolutionPriority(1)] // calls that name no publisher func take this form
         ICalculatedMember<T> CreateCalculatedMemberWeakObject<T>(IPublisher owner, Func<T> getValueFunc, [CallerMemberName] string propertyName = null, Func<IList<IPublisher>> getPublishersFunc = null)
@@ -80,8 +81,8 @@
         ICalculatedMember<T> CreateCalculatedMemberWeakModelObject<T>(IPublisher owner, Func<T> getValueFunc, Func<IList<IPublisher>> getPublishersFunc = null, [CallerMemberName] string propertyName = null, Func<T, bool> setValueFunc = null)
             where T : class, IModelObject;
         /// <summary>
-        /// Single-publisher overload of the model-object form. Pass the function as a typed
-        /// argument to choose it.
+        /// Single-publisher overload of the model-object form. A function that returns one
+        /// publisher chooses it, a lambda included.
         /// </summary>
         ICalculatedMember<T> CreateCalculatedMemberWeakModelObject<T>(IPublisher owner, Func<T> getValueFunc, Func<IPublisher> getPublisherFunc = null, [CallerMemberName] string propertyName = null, Func<T, bool> setValueFunc = null)
             where T : class, IModelObject;
@@ -91,8 +92,46 @@
         [OverloadResolutionPriority(1)] // calls that name no publisher func take this form
         ICalculatedMember<T> CreateCalculatedMember<T>(IPublisher owner, Func<T> getValueFunc, [CallerMemberName] string propertyName = null, Func<IList<IPublisher>> getPublishersFunc = null, Func<T, bool> setValueFunc = null);
         /// <summary>
-        /// Single-publisher form. Name the argument to keep it apart from the list overload.
+        /// Single-publisher form. propertyName stands before getPublisherFunc, so name the argument
+        /// to let the compiler fill in the property name.
         /// </summary>
         ICalculatedMember<T> CreateCalculatedMember<T>(IPublisher owner, Func<T> getValueFunc, [CallerMemberName] string propertyName = null, Func<IPublisher> getPublisherFunc = null, Func<T, bool> setValueFunc = null);
     }
+
+    /// <summary>
+    /// Single-publisher forms built on the list overloads of <see cref="IMembersFactory"/>. They are
+    /// extensions, so classes that implement the interface need no further member.
+    /// </summary>
+    public static class MembersFactoryPublisherExtensions
+    {
+        /// <summary>
+        /// Single-publisher form of the overload whose getItemsFunc maps a sequence to the items.
+        /// getPublisherFunc is called each time the factory asks for the publishers. When it returns
+        /// null, there is nothing to watch and the factory gets an empty list.
+        /// </summary>
+        public static ICalculatedCollectionMember<T> EnsureCalculatedCollectionMember<T>(this IMembersFactory factory, ref WeakReference<ICalculatedCollectionMember<T>> weakReference, IPublisher owner, Func<IEnumerable<T>, IEnumerable<T>> getItemsFunc, Func<IPublisher> getPublisherFunc, [CallerMemberName] string propertyName = null)
+        {
+            // propertyName is passed on, otherwise the compiler would put this method's name there
+            return factory.EnsureCalculatedCollectionMember(ref weakReference, owner, getItemsFunc, ToPublishersFunc(getPublisherFunc), propertyName);
+        }
+
+        /// <summary>
+        /// Turns a single-publisher function into a list function. A null function stays null.
+        /// </summary>
+        private static Func<IList<IPublisher>> ToPublishersFunc(Func<IPublisher> getPublisherFunc)
+        {
+            if (getPublisherFunc == null)
+                return null;
+
+            return () =>
+            {
+                var publishers = new List<IPublisher>();
+                var publisher = getPublisherFunc();
+                if (publisher != null)
+                    publishers.Add(publisher);
+
+                return publishers;
+            };
+        }
+    }
 }
